The prefs debugging component can only clear saved data all at once, by wiping every PlayerPrefs key, or not at all. Entries can overwrite keys but never remove them. When testing a single flow, such as a first-run tutorial, a developer needs to clear one or two stale keys while keeping the rest of the saved state. Make that possible from the Inspector.

Today Awake has exactly one way to remove data. If deletePlayerPrefsOnStart is true, it calls PlayerPrefs.DeleteAll. After that, the loop over setTheseKeys can only call SetInt, SetFloat or SetString. The DeleteKey calls inside that loop come right before a Set of the same key, so they never leave a key absent. An entry cannot express "this key should not exist": the int and float sentinels of -1 and an empty string simply skip the entry. So to reset something like a "tutorial seen" key, the developer has to wipe everything, including progress they wanted to keep, or clear it by hand outside the game.

I want a plain list of key names in the Inspector, next to deletePlayerPrefsOnStart, that Awake removes. I thought about a per-entry "delete" toggle on DPP_Class instead. That would add a fourth branch to the int/float/string fall-through and make the "at most one value" rule harder to read. A separate string array keeps DPP_Class and its stored behaviour untouched. It also reads naturally beside the existing wipe-all switch.

Ordering matters. The existing comment promises that DeleteAll runs before the writes so they survive, and the listed deletions should follow the same rule. They run in the same spot, before the setTheseKeys loop, so a key that is both deleted and set ends up with the set value. That lets someone reset a key and seed it again in one setup. When deletePlayerPrefsOnStart is on, DeleteAll already removes everything, so I run the listed deletions only in the else case. That avoids a pointless pass. The whole thing stays inside the isActive check, so activeAndroidOnly still governs it. I need to reword the comment above DeleteAll so it covers both kinds of deletion.

For edge cases, the array may be null when the component is set up from code, so I check for that. Individual names may be null or empty, and string.IsNullOrEmpty skips them instead of passing them to HasKey. I only call DeleteKey and print the editor message when HasKey is true, so the log lists only keys that actually existed. This matches the "Saving Key" messages. Callers that only set deletePlayerPrefsOnStart behave exactly as before, because that path is unchanged and takes precedence.

Example: saved prefs hold "Level" = 3 and "Coins" = 50, deleteTheseKeys is ["Level"], and deletePlayerPrefsOnStart is false. Today both keys survive Awake. With the new option, "Level" is gone and "Coins" is still 50. If setTheseKeys also has an entry for "Level" with saveInt on and intValueOfKey 1, it ends up as 1. A test should pin down three things: the untouched key is kept, a listed key that is also set gets the set value, and the list is ignored when deletePlayerPrefsOnStart is on.

@@ -37,6 +37,9 @@
 	public	bool	activeAndroidOnly;
 
 	public	bool 	deletePlayerPrefsOnStart;
+	// Keys removed in Awake when deletePlayerPrefsOnStart is off, so single stale keys can be
+	// cleared without wiping every saved pref.
+	public	string[]	deleteTheseKeys;
 
 	public	DPP_Class[]		setTheseKeys;
 	
@@ -49,9 +52,24 @@
 		
 		if(isActive == true)
 		{
-			// DeleteAll runs first, so the loop's writes below are not removed by it.
+			// DeleteAll and the listed deletions run first, so the loop's writes below are not
+			// removed by them.
 			if(deletePlayerPrefsOnStart == true)
 				PlayerPrefs.DeleteAll();
+			else if(deleteTheseKeys != null)
+			{
+				// Only the named keys are removed; every other saved key is kept.
+				for(var d=0; d<deleteTheseKeys.Length; d++)
+				{
+					if(!string.IsNullOrEmpty(deleteTheseKeys[d]) && PlayerPrefs.HasKey(deleteTheseKeys[d]))
+					{
+						PlayerPrefs.DeleteKey(deleteTheseKeys[d]);
+						
+						if( Application.isEditor == true )
+							print(name + ": Deleting Key " + deleteTheseKeys[d]);
+					}
+				}
+			}
 			
 			if(setTheseKeys.Length>0)
 			{
